The top panel accepts an animated flag whenever a resource value is updated, but ignores it: gold, cash and skill points always switch to the new number in one step, so a player can easily miss that something was earned or spent. An animated update should make the number count, over about half a second, from what is on show to the new value. Plain updates, a resource's first value, and updates made while the panel is off must still appear at once. A count that is interrupted must never leave a stale number behind.

UpdateResourceValue takes three arguments and uses two of them. It picks the label for the resource and writes value.ToString() into it, and animated is never read. The summary above it admits as much, saying that the value is shown at once whether animated or not. So the method offers a choice that it does not honour.

The callers already make that choice. The presenter passes false when it fills the panel from the player's data and true when it hands over amounts such as realMoney, virtualMoney and newSkillPoints, which are probably the moments when the player has just gained or spent something. Those are the calls where a visible movement helps, and nothing on the calling side needs to change to get it. The signature can stay as it is.

To count, the view has to know what number is on show, where it is heading and how far along it is. At present it keeps none of that; the only trace of the old value is the text in the label. I could parse that text back into an int, but then the logic would depend on whatever placeholder the scene puts in the label and on how the number is formatted. I prefer to keep the numbers themselves, in a small private class, ResourceCount, with one instance per resource in a dictionary keyed by PlayerResourceType.

The dictionary also answers a second question: whether a resource has been shown at all. If there is no entry, there is no meaningful number to start from, and counting up from zero would present the player's whole balance as if it had just been earned. So the first value for a resource goes straight to the label even when the caller asks for animation. Every later animated call starts from a number that the view itself put there.

For the movement I use Update and Time.deltaTime. A coroutine is the other obvious route, but it would need a handle per resource, a stop and restart whenever a new value arrives midway, and the same state for the starting number anyway. With Update, a new value only resets the state and the next frame carries on. The cost is a walk over a handful of entries each frame, and entries that are not running leave their label untouched, so no strings are built while the panel is idle.

Take gold at 1200 with an animated update to 900. Under the present line the label reads 900 immediately. With the count, the label still reads 1200 when the call returns; after 0.125 seconds, a quarter of the 0.5 second duration, it reads 1125; after 0.25 seconds it reads 1050; and once 0.5 seconds have passed it reads exactly 900. The same call with false reads 900 straight away, just as it does today.

The end of the count must be exact, so Advance does not rely on interpolation to land there: as soon as the elapsed part reaches one, Shown becomes target. In between, the arithmetic is done in double, because the difference between two large ints of opposite sign could overflow an int. The result is cut to a whole number, which means that a change of one upwards, say skill points from 2 to 3, keeps showing 2 until the half second is over. I find that acceptable for such a short duration.

A second update can arrive while a count is under way. RunTo takes Shown as its new start, so the number continues from where the player sees it instead of jumping to the old target first. If gold is at 1050 on its way to 900 and an update to 1350 comes in, it climbs from 1050. A repeated update with the same target merely gives the rest of the way a fresh half second. A plain update in the middle of a count finishes it at once, because it sets the target and then advances by the full duration.

The real hazard of any such animation is being interrupted by the panel itself. Unity does not call Update on a disabled component or an inactive object, so a count caught halfway would leave a number that belongs to neither the old nor the new balance. OnDisable therefore advances every running count by the full duration, which puts the target into the label. For the same reason an animated call made while the component is disabled or the object is inactive in the hierarchy skips the movement and shows the value directly.

Because the count follows Time.deltaTime, it would pause if the game sets the time scale to zero, and go on afterwards. Whether this game ever does that with the panel on screen still has to be checked; it would delay the number, not lose it. Input is a separate matter: SetEnableInput only sets isInputEnabled, and a count should keep running while taps are ignored, so I do not tie the two together.

Two comments need attention. The summary of UpdateResourceValue becomes false and has to say when the value counts and when it appears at once. The class summary gets a sentence about counting, since that is now part of what the panel does. Callers will notice one difference: after an animated call the label no longer holds the final number on return. The presenter passes the values in and has no reason to read them back from the view, so I expect no trouble there.

A test should pin down the immediate cases first: a plain update, a first animated update, and an animated update on an inactive panel all show the final value on return. Then it should check that an animated change from 1200 to 900 starts at 1200, never leaves that range, and ends at exactly 900 once half a second has passed. Finally it should retarget a running count and confirm that it continues from the shown number, and deactivate the panel midway and confirm that the label holds the target.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using Dranera.PocketTroopers.Common;
 using UnityEngine;
 
 /// <summary>
 /// The panel at the top of the screen: the player's gold, cash and skill points, the army's name,
 /// rating and rank, and the settings, shop and player info buttons. A tap on a resource asks for
-/// more of it. The buttons raise nothing while input is disabled.
+/// more of it. The buttons raise nothing while input is disabled. An animated change of a resource
+/// makes its number count to the new value.
 /// </summary>
 public class TopPanelView : MonoBehaviour
 {
@@ -45,6 +47,13 @@
     [SerializeField]
     private UIEventButton playerInfoButton;
 
+    // How long a number takes to count to its new value, in seconds.
+    private const float CountDuration = 0.5f;
+
+    // A resource that has no entry has not been shown yet.
+    private readonly Dictionary<PlayerResourceType, ResourceCount> counts =
+        new Dictionary<PlayerResourceType, ResourceCount>();
+
     private bool isInputEnabled = true;
 
     public event Action SettingsButtonTap;
@@ -65,17 +74,43 @@
         playerInfoButton.Click += () => Raise(PlayerInfoButtonTap);
     }
 
+    protected void Update()
+    {
+        AdvanceCounts(Time.deltaTime);
+    }
+
+    protected void OnDisable()
+    {
+        // Update stops with the panel, so a count under way goes straight to its end.
+        AdvanceCounts(CountDuration);
+    }
+
     public void SetEnableInput(bool enable)
     {
         isInputEnabled = enable;
     }
 
     /// <summary>
-    /// Shows the resource's new value; the value is shown at once whether animated or not.
+    /// Shows the resource's new value. An animated change counts to it from the number on show; the
+    /// first value of a resource, and any value set while the panel is off, is shown at once.
     /// </summary>
     public void UpdateResourceValue(PlayerResourceType resource, int value, bool animated)
     {
-        GetResourceLabel(resource).text = value.ToString();
+        ResourceCount count;
+        if (!counts.TryGetValue(resource, out count))
+        {
+            count = new ResourceCount();
+            counts.Add(resource, count);
+            animated = false;
+        }
+
+        count.RunTo(value);
+        if (!animated || !enabled || !gameObject.activeInHierarchy)
+        {
+            count.Advance(CountDuration);
+        }
+
+        GetResourceLabel(resource).text = count.Shown.ToString();
     }
 
     public void UpdatePlayerStatusLabel(string armyName, int gameRating, PlayerRank rank)
@@ -99,6 +134,18 @@
         }
     }
 
+    private void AdvanceCounts(float seconds)
+    {
+        foreach (KeyValuePair<PlayerResourceType, ResourceCount> pair in counts)
+        {
+            if (pair.Value.IsRunning)
+            {
+                pair.Value.Advance(seconds);
+                GetResourceLabel(pair.Key).text = pair.Value.Shown.ToString();
+            }
+        }
+    }
+
     private void OnResourceButtonTap(PlayerResourceType resource)
     {
         if (isInputEnabled && ResourceButtonTap != null)
@@ -114,4 +161,35 @@
             tapEvent();
         }
     }
+
+    /// <summary>
+    /// A resource's number on its way from one value to another.
+    /// </summary>
+    private class ResourceCount
+    {
+        private int start;
+        private int target;
+        private float elapsed;
+
+        public int Shown { get; private set; }
+
+        public bool IsRunning
+        {
+            get { return Shown != target; }
+        }
+
+        public void RunTo(int value)
+        {
+            start = Shown;
+            target = value;
+            elapsed = 0f;
+        }
+
+        public void Advance(float seconds)
+        {
+            elapsed += seconds;
+            double part = elapsed / CountDuration;
+            Shown = part < 1.0 ? (int)(start + ((double)target - start) * part) : target;
+        }
+    }
 }
